The undo history gets slower and heavier the longer a document stays open. Every snapshot after the first depends on the one before it, so reading the current one means rebuilding all of its predecessors, and nothing is ever let go until the history is reset. Reading a snapshot should cost about the same after thousands of edits as after fifty. The history should also stay within a generous overall size, around 32 million characters, by forgetting its oldest steps. At least the latest twenty undo steps must always survive, and undo and redo must otherwise restore exactly what they do today.

Each UndoSnapshot after the first keeps a PrevSnapshot reference, two counts and the middle part that differs. GetData rebuilds the text by asking PrevSnapshot for its data and joining the shared prefix and suffix around ArrMiddle. That call is recursive, and each level that shares anything with its predecessor produces a fresh array about as long as the whole document. The cost of one read is therefore the document length times the number of deltas behind it.

Reads are not rare. EqualsCurrentData fetches CurrentData to compare it with the body, Insert makes that comparison before it stores anything, and the snapshot constructor reads prev.GetData() and then its own GetData() for a self-check. UndoManager also asks the pool HasChanged whenever it has no unsaved text flagged, so the cost probably turns up while someone is typing, not only on an undo.

A concrete case: take a body of 100,000 characters, each edit adding one letter and sharing text with the state before. For the snapshot at index 1000 the present GetData goes through 1000 levels and joins 1000 arrays, roughly a hundred million characters copied to answer one question. A long enough history also makes the recursion itself a worry, since its depth is the length of the chain.

The second half of the problem is retention. Insert only ever appends, and RemoveUnusableSnapshots only cuts entries after the current one, so with steady editing the list has no upper bound. Even if I cut the list at the front, the PrevSnapshot references would keep every older snapshot alive, because the constructor sets that reference even when the two texts share nothing. Bounding memory and bounding the chain thus belong together: the chain has to have real breaks before the front can be dropped.

So I store a whole snapshot at intervals. The constructor makes a delta only while prev.ChainLength is below MaxChainLength, which is 50. A whole snapshot has chain length 0, the deltas after it run from 1 to 50, and the next one is whole again, giving runs of at most 51. When nothing is shared, the snapshot is whole too and holds no PrevSnapshot, which matches what ArrMiddle already contains in that case.

GetData then becomes a replay instead of a recursion. It collects the chain back to the whole snapshot, allocates one buffer as long as the longest state in the chain, and applies each delta in place. In the example above, whole snapshots sit at indexes 0, 51, 102 and so on up to 969, so index 1000 needs 31 deltas applied to one buffer. If a longer intermediate state leaves spare room at the end, one final copy trims it.

The order inside that loop matters. The shared suffix has to move to its new place before the middle is written, or a growing middle would overwrite it. Array.Copy copes with overlapping source and destination in the same array, so the move is safe both ways. Going from "<P>ab</P>" to "<P>abc</P>" gives a prefix of 5, a suffix of 4 and a middle of "c". The four suffix characters move from offset 5 to offset 6, then "c" lands at 5. The present Join yields the same ten characters.

I considered keeping the current text whole in the pool and storing two-way edits, which would make any single step cheap. But UndoSnapshot is public, with GetData and HTMLData that stand on their own, and that design would take the ability away from it. Holding on to the last rebuilt array would speed up repeated reads but would leave a deep chain behind the first one and do nothing for retention. Periodic whole snapshots solve both with the existing shape.

The price is honest: one extra copy of the document per 51 snapshots at most, where today there is a single copy plus small deltas. That is why a budget is needed. I count what each snapshot actually keeps, its middle plus its style string, in a running total, and compare it with MaxStoredChars, 32 * 1024 * 1024 or 33,554,432 characters. A running total avoids summing a list that may be very long for a small document.

Trimming can only cut in front of a whole snapshot, because a delta is useless without its predecessors. The alternative is to rebuild the new first entry as a whole one at every cut, but that frees just one delta at a time and costs a rebuild each time. Dropping an entire run is simpler and leaves snapshots immutable. With a million-character body and tiny edits, the 34th whole snapshot at index 1683 takes the total past the limit, the first 51 entries go, and the current index becomes 1632.

A very large body must not lose its undo just because it exceeds the budget. TrimHistory therefore never cuts closer than MinUndoSteps, 20, before the current snapshot. The limit is soft as a result: a history of huge snapshots may sit above it until a whole snapshot is far enough back to cut at. I prefer that to an edit that cannot be undone. Count can shrink at a trim, but UndoManager only tests it against zero, and a trim always leaves the current snapshot and twenty before it.

The running total has to follow every change to the list, so redo removal and trimming go through one helper that subtracts before removing, and Clear sets it to zero. Trimming happens only after a new snapshot is appended, when the current index is the last one, so subtracting the dropped count from nCurrentSnapshot is enough and no redo entry is at stake.

Two smaller costs go as well. The constructor's self-check rebuilds the text in every build only to reach a Debug.Assert that release builds ignore. Putting the comparison inside Debug.Assert confines the work to debug builds, and it also catches a wrong length, which the present element loop misses when the shorter text matches. And since each snapshot knows its DataLength, EqualsCurrentData can answer false on a length difference without rebuilding. The null handling stays on its present path, and the second overlap line goes because the first clamp already guarantees what it tests.

Tests should build a chain of more than 102 snapshots with insertions, deletions and replacements of varying length, and check that every one returns its exact input, especially around indexes 50, 51 and 52. Repeated characters, such as "aaa" after "aa", pin the overlap clamp, and a long state followed by a short one pins the final trim of the buffer. For the pool, a test probably needs a browser document behind it; there I would check that a trimmed history still undoes at least twenty steps, and that undo down to the oldest entry and redo back up give matching bodies.

@@ -1,9 +1,11 @@
 /*
  * Keeps the undo history of a browser document's body as a list of snapshots, with an index to the
- * current one. Each snapshot after the first stores only the characters that differ from the
- * snapshot before it. InsertIfChanged reads the body's innerHTML and inline style and appends a
+ * current one. Most snapshots store only the characters that differ from the snapshot before them,
+ * and at intervals one is stored whole, so that a rebuild never has to go far back.
+ * InsertIfChanged reads the body's innerHTML and inline style and appends a
  * snapshot when they differ from the current one, dropping any redo entries first. Undo and Redo
- * move the index and write that snapshot back into the body.
+ * move the index and write that snapshot back into the body. When the history holds too much text,
+ * its oldest snapshots are dropped.
  */
 using System.Collections.Generic;
 using ME;
@@ -19,6 +21,15 @@
 {
     public class UndoSnapshot
     {
+        /// <summary>
+        /// The most deltas that may follow a whole snapshot. The one after them is stored whole.
+        /// </summary>
+        private const int MaxChainLength = 50;
+
+        /// <summary>
+        /// The snapshot this one is a delta against. It is null when this one is stored whole, so a
+        /// whole snapshot keeps nothing older than itself alive.
+        /// </summary>
         private UndoSnapshot PrevSnapshot { get; }
         /// <summary>
         /// Holds the full content when there is no previous snapshot, and otherwise only the
@@ -28,72 +39,106 @@
         public string BodyStyle { get; }
         private int BytesAbove { get; }
         private int BytesBelow { get; }
+        /// <summary>
+        /// The number of deltas to apply to a whole snapshot to rebuild this one, 0 if this one is
+        /// whole.
+        /// </summary>
+        private int ChainLength { get; }
+        /// <summary>
+        /// The length of the full content, known without rebuilding it.
+        /// </summary>
+        public int DataLength { get; }
+        /// <summary>
+        /// The number of characters this snapshot itself keeps in memory.
+        /// </summary>
+        public int StoredLength { get { return ArrMiddle.Length + (BodyStyle == null ? 0 : BodyStyle.Length); } }
+        public bool IsWhole { get { return PrevSnapshot == null; } }
 
         public string HTMLData { get { return new string(GetData()); } }
 
         /// <summary>
-        /// The body style is always stored whole. Only the HTML characters are delta-coded against
-        /// the previous snapshot.
+        /// The body style is always stored whole. The HTML characters are delta-coded against the
+        /// previous snapshot, unless there is none, its chain is already at full length, or the two
+        /// share no prefix or suffix.
         /// </summary>
         public UndoSnapshot(char[] arrData, string strBodyStyle, UndoSnapshot prev)
         {
-            if (prev == null)
-            {
-                BodyStyle = strBodyStyle;
-                ArrMiddle = Arrays.CreateNew(arrData, 0, arrData.Length);
-            }
-            else
+            BodyStyle = strBodyStyle;
+            DataLength = arrData.Length;
+
+            if (prev != null && prev.ChainLength < MaxChainLength)
             {
                 char[] x = prev.GetData();
-
-                BodyStyle = strBodyStyle;
+                int nShorter = Math.Min(arrData.Length, x.Length);
+
                 BytesAbove = Arrays.GetBeginningEqualLength(x, arrData);
                 BytesBelow = Arrays.GetEndingEqualLength(x, arrData);
                 // Stops the shared prefix and suffix from covering the same characters twice. For
                 // example, with lengths 3 and 2 and counts of 2 and 2, BytesBelow becomes 0 and
                 // the middle keeps 1 character.
-                if (BytesAbove + BytesBelow > Math.Min(arrData.Length, x.Length)) BytesBelow = Math.Min(arrData.Length, x.Length) - BytesAbove;
-                if (BytesAbove + BytesBelow > arrData.Length) BytesBelow = 0; // if they overlap, too bad
-
-                int nNewLength = arrData.Length - BytesAbove - BytesBelow;
-                ArrMiddle = Arrays.CreateNew(arrData, BytesAbove, nNewLength);
-                PrevSnapshot = prev;
-
-                // assert
-                char[] c = GetData();
-                if (!Arrays.Equal(arrData, c))
+                if (BytesAbove + BytesBelow > nShorter) BytesBelow = nShorter - BytesAbove;
+
+                if (BytesAbove > 0 || BytesBelow > 0)
                 {
-                    for (int i = Math.Min(arrData.Length, c.Length); i-- > 0;)
-                    {
-                        if (arrData[i] != c[i])
-                        {
-                            Debug.Assert(false);
-                            // error here!
-                            break;
-                        }
-                    }
+                    PrevSnapshot = prev;
+                    ChainLength = prev.ChainLength + 1;
                 }
             }
-        }
-        /// <summary>
-        /// Rebuilds the content by walking back through the chain of previous snapshots, so the
-        /// cost grows with the number of delta snapshots since the last full one.
+
+            // For a whole snapshot both counts are 0 and the middle is the entire input.
+            ArrMiddle = Arrays.CreateNew(arrData, BytesAbove, arrData.Length - BytesAbove - BytesBelow);
+
+            Debug.Assert(Arrays.Equal(arrData, GetData()));
+        }
+        /// <summary>
+        /// Rebuilds the content by applying the deltas, oldest first, to a copy of the whole
+        /// snapshot they start from. There are never more than MaxChainLength of them.
         /// </summary>
         public char[] GetData()
         {
-            // With no shared prefix or suffix, ArrMiddle already holds the whole input, so no join
-            // is needed.
-            if (PrevSnapshot == null || (BytesAbove == 0 && BytesBelow == 0))
-                return ArrMiddle;
-
-            char[] x = PrevSnapshot.GetData();
-
-            return Arrays.Join(x, BytesAbove, ArrMiddle, BytesBelow);
+            if (PrevSnapshot == null) return ArrMiddle;
+
+            UndoSnapshot[] arrChain = new UndoSnapshot[ChainLength];
+            UndoSnapshot whole = this;
+            int nCapacity = 0;
+            for (int i = ChainLength; i-- > 0;)
+            {
+                arrChain[i] = whole;
+                nCapacity = Math.Max(nCapacity, whole.DataLength);
+                whole = whole.PrevSnapshot;
+            }
+
+            // One buffer that fits the longest state in the chain serves all the steps.
+            int nLength = whole.DataLength;
+            char[] arrBuffer = new char[Math.Max(nCapacity, nLength)];
+            Array.Copy(whole.ArrMiddle, arrBuffer, nLength);
+
+            foreach (UndoSnapshot delta in arrChain)
+            {
+                // The shared suffix has to move before the middle is written, because a longer
+                // middle would overwrite it.
+                if (delta.DataLength != nLength)
+                    Array.Copy(arrBuffer, nLength - delta.BytesBelow, arrBuffer, delta.DataLength - delta.BytesBelow, delta.BytesBelow);
+                Array.Copy(delta.ArrMiddle, 0, arrBuffer, delta.BytesAbove, delta.ArrMiddle.Length);
+                nLength = delta.DataLength;
+            }
+
+            if (arrBuffer.Length == nLength) return arrBuffer;
+            return Arrays.CreateNew(arrBuffer, 0, nLength);
         }
     }
 
     public class UndoSnapshotPool
     {
+        /// <summary>
+        /// When the snapshots together keep more characters than this, the oldest are dropped.
+        /// </summary>
+        private const long MaxStoredChars = 32L * 1024 * 1024;
+        /// <summary>
+        /// The undo steps that are kept in any case, even if they alone exceed MaxStoredChars.
+        /// </summary>
+        private const int MinUndoSteps = 20;
+
         private WebEngine Engine { get; }
         public int Count { get { return ArrSnapshots.Count; } }
         public bool CanUndo { get { return nCurrentSnapshot > 0; } }
@@ -106,6 +151,11 @@
         /// </summary>
         private int nCurrentSnapshot = -1;
 
+        /// <summary>
+        /// The sum of StoredLength over all snapshots in the list.
+        /// </summary>
+        private long nStoredChars = 0;
+
         public UndoSnapshotPool(WebEngine engine)
         {
             Engine = engine;
@@ -176,7 +226,9 @@
             UndoSnapshot snapshot = new UndoSnapshot(arrHTML, strBodyStyle, CurrentSnapshot);
 
             ArrSnapshots.Add(snapshot);
+            nStoredChars += snapshot.StoredLength;
             nCurrentSnapshot = ArrSnapshots.Count - 1;
+            TrimHistory();
         }
         public bool PushDataFromBufferToAxDoc()
         {
@@ -207,10 +259,43 @@
             // removed.
             int nStartPos = nCurrentSnapshot + 1;
             int nPocet = ArrSnapshots.Count - nStartPos;
-            if (nPocet > 0) ArrSnapshots.RemoveRange(nStartPos, nPocet);
+            if (nPocet > 0) RemoveSnapshots(nStartPos, nPocet);
+        }
+        private void RemoveSnapshots(int nStartPos, int nPocet)
+        {
+            for (int i = nStartPos; i < nStartPos + nPocet; i++) nStoredChars -= ArrSnapshots[i].StoredLength;
+            ArrSnapshots.RemoveRange(nStartPos, nPocet);
+        }
+        /// <summary>
+        /// Drops the oldest snapshots when the history keeps too much text. A delta is useless
+        /// without the snapshots before it, so the list is cut only in front of a whole one, and
+        /// never so late that fewer than MinUndoSteps steps remain before the current snapshot.
+        /// </summary>
+        private void TrimHistory()
+        {
+            if (nStoredChars <= MaxStoredChars) return;
+
+            int nLastCut = nCurrentSnapshot - MinUndoSteps;
+            int nDrop = 0;
+            long nRemaining = nStoredChars;
+            for (int i = 1; i <= nLastCut; i++)
+            {
+                nRemaining -= ArrSnapshots[i - 1].StoredLength;
+                if (!ArrSnapshots[i].IsWhole) continue;
+                nDrop = i;
+                if (nRemaining <= MaxStoredChars) break;
+            }
+            if (nDrop == 0) return;
+
+            RemoveSnapshots(0, nDrop);
+            nCurrentSnapshot -= nDrop;
         }
         private bool EqualsCurrentData(char[] arrHTML, string strBodyStyle)
         {
+            // A different length settles the question without rebuilding the current content.
+            UndoSnapshot sn = CurrentSnapshot;
+            if (sn != null && arrHTML != null && sn.DataLength != arrHTML.Length) return false;
+
             char[] cData = CurrentData;
             // Equal only when the HTML characters match and the body style strings are also equal.
             // A null on just one side counts as different.
@@ -224,6 +309,7 @@
         private void Clear()
         {
             ArrSnapshots.Clear();
+            nStoredChars = 0;
             nCurrentSnapshot = -1;
         }
         private IHTMLElement Body()
